The console forgets every command as soon as it is submitted. The input field is emptied, and the only way to run something again, or to correct a typo in it, is to type the whole line afresh. That is tedious when the same command is tried repeatedly with small variations.

While the console is shown, the Up and Down arrow keys should step through earlier commands of the session and put them in the input, ready to edit or submit. Text that was typed but not submitted must come back when stepping past the newest command. Tab completion should work on a recalled command.

When input is submitted, the present code sets input.value to string.Empty and strips newlines from the text it took. If anything is left, the text goes on to be run. None of these lines keeps a copy of it. Once the field is cleared, this class has no way to bring the text back.

The header comment describes the keyboard handling as it is: the back-quote key toggles the console, and Tab is handled while the console is shown. Completion helps with command names, but it probably does nothing for arguments, and the arguments are usually what someone changes between two attempts. Up and Down are the keys people expect for this in a command line, so I use those.

The state I need is small. There is a list of submitted commands, oldest first, a position in that list, and the unsent text that browsing replaces. I let the position equal history.Count when no entry is shown. The draft then sits one step after the newest entry, and stepping past the newest command reaches it without a separate browsing flag.

Recording belongs in OnSubmit, directly after the newlines are removed, because that is the form of the text that gets run. I record before the IsNullOrEmpty check and let RememberCommand ignore empty text itself. An empty submit still has to end browsing: somebody may recall a command, erase it and press return, and the next Up should then start from the newest entry. Recording ahead of execution also means that a command which throws can be recalled, and that is exactly the one a person wants to correct.

I considered recording in OnCommand, but the submit path is the better place. The history is about what the user typed in the field, not about what is executed. It also means that a line such as "clean" is remembered like any other, with no special case.

Two rules keep the list useful. A command equal to the newest entry is not stored again, so running "god" five times in a row takes one Up to get past, not five. Only adjacent repeats are skipped, because dropping older duplicates would change the order in which things were typed. The list is also capped at 50 entries: when a 51st is added, the oldest one is removed, and the position is then set to the new count, which is 50.

Here is an example with "spawn 3" and then "god" submitted, and "he" typed but not sent. Under the present lines both submits leave the field empty with no copy kept, and the Update code around the Tab timeout has no branch for the arrows. Under the new lines the history holds "spawn 3" and "god", and the position is 2. The first Up stores "he" as the draft, moves to position 1 and shows "god" with the cursor at 3. The second Up moves to position 0 and shows "spawn 3" with the cursor at 7. A third Up computes a target of -1 and returns, so the field keeps "spawn 3".

Going back down in the same example, Down shows "god" again, and another Down reaches position 2, which equals the count, so "he" returns to the field. One more Down computes 3, which is greater than the count, and nothing happens. With an empty history the only valid position is 0, so both keys return without touching the input.

Editing a recalled entry needs a decision. Suppose "spawn 3" is on screen, the user changes it to "spawn 4" and presses Up by mistake. If the code only followed the position, that text would be lost. So each step first compares input.value with the entry at the current position. If they differ, the text on screen becomes the draft and the position goes back to the end of the list. Up then shows "god", and Down brings back "spawn 4". The cost is that the older draft "he" is replaced, which I accept because the field holds only one unsent line at a time. The stored "spawn 3" is never altered by the editing.

Completion already ends by assigning input.value and moving the cursor to input.value.Length. Recall needs the same two steps, so I move them into SetInputText and have OnPrompt call it with finalName. The completion result is unchanged: the same string goes into the field, and the cursor still lands behind its last character.

Recall also interacts with the double-tap window. A Tab sets waitDoubleTab, and the window lasts DOUBLE_TAB_TIME_OUT, which is 0.5 seconds. If the user presses Tab, then Up, then Tab inside that time, the second Tab would probably list the candidates of the old text. Clearing waitDoubleTab whenever recall replaces the input makes the next Tab a first Tab, so it completes the recalled command. A step that goes nowhere returns earlier and leaves the window alone.

The key checks go in Update, inside the block that handles Tab and its timeout, so the arrows act only while the console is shown. One thing still has to be checked in the running game: the UIInput widget probably handles the arrow keys itself and could move the cursor after OnHistory has placed it. That would affect the cursor position but not the recalled text. I would verify it with the NGUI version in use before adding anything to counter it.

Nothing changes for the rest of the program. GameLogical calls WriteLine for exceptions and SwitchVisible to toggle the console, and neither signature nor behaviour is touched here. All the new members are private, and the history lives only as long as the component, so nothing is saved to disk. The header comment names Tab as the only key handled while the console is shown, so it has to mention Up and Down as well.

A test should pin down the sequence above, including the stops at both ends and the return of "he". It should also cover the edited entry that becomes the draft, an adjacent repeat that is stored once, an empty submit that resets the position, and a 51st distinct command that pushes out the first. A last case should check that Tab, Up and Tab within half a second completes the recalled text and does not print a candidate list.

@@ -2,8 +2,9 @@
  * In-game console overlay. Output from the console service is appended to a capped text buffer
  * shown in the output field, submitted input is run as a command, and Tab completes or lists
  * command names. Awake checks the references, subscribes to the service and picks the mobile or
- * desktop settings. Update toggles the console with the back-quote key and handles Tab while it is
- * shown. A missing reference sets DISABLE, which makes Write, Show and Hide return at once.
+ * desktop settings. Update toggles the console with the back-quote key and handles Tab, Up and
+ * Down while it is shown; Up and Down step through the commands submitted in this session.
+ * A missing reference sets DISABLE, which makes Write, Show and Hide return at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,23 @@
     /// </summary>
     float DOUBLE_TAB_TIME_OUT = 0.5f;
     bool waitDoubleTab = false;
+
+    /// <summary>
+    /// Submitted commands, oldest first.
+    /// </summary>
+    List<string> history = new List<string>();
+    /// <summary>
+    /// Most commands kept in the history; the oldest one is dropped beyond that.
+    /// </summary>
+    int HISTORY_LIMIT = 50;
+    /// <summary>
+    /// Position of the history entry shown in the input; history.Count stands for the draft.
+    /// </summary>
+    int historyIndex = 0;
+    /// <summary>
+    /// Unsent text that was in the input before a history entry replaced it.
+    /// </summary>
+    string historyDraft = string.Empty;
 
     void Awake()
     {
@@ -181,6 +199,9 @@
         // Newlines are stripped, and input that is empty afterwards runs nothing.
         content = content.Replace("\n", string.Empty);
 
+        // Recorded before it runs, so a command that throws can still be recalled.
+        RememberCommand(content);
+
         if (!string.IsNullOrEmpty(content))
         {
             OnCommand(content);
@@ -199,6 +220,64 @@
         {
             ConsoleService.Instance.ExecuteCommand(text);
         }
+    }
+
+    /// <summary>
+    /// Adds a submitted command to the history and ends browsing. Empty text and a repeat of the
+    /// newest entry are not stored, but they end browsing as well.
+    /// </summary>
+    void RememberCommand(string text)
+    {
+        bool repeated = history.Count > 0 && history[history.Count - 1] == text;
+
+        if (!string.IsNullOrEmpty(text) && !repeated)
+        {
+            history.Add(text);
+
+            if (history.Count > HISTORY_LIMIT)
+            {
+                history.RemoveAt(0);
+            }
+        }
+
+        historyIndex = history.Count;
+        historyDraft = string.Empty;
+    }
+
+    /// <summary>
+    /// Moves through the history, -1 to the older entry and 1 to the newer one. The draft comes
+    /// after the newest entry; a step past either end does nothing.
+    /// </summary>
+    void OnHistory(int step)
+    {
+        // Text that is not the entry at the current position was typed or edited by the user. It
+        // becomes the draft, and browsing starts again from the newest entry.
+        if (historyIndex == history.Count || input.value != history[historyIndex])
+        {
+            historyDraft = input.value;
+            historyIndex = history.Count;
+        }
+
+        int target = historyIndex + step;
+        if (target < 0 || target > history.Count)
+        {
+            return;
+        }
+
+        historyIndex = target;
+        SetInputText(historyIndex < history.Count ? history[historyIndex] : historyDraft);
+
+        // The last completion belongs to the replaced text, so the next Tab completes afresh.
+        waitDoubleTab = false;
+    }
+
+    /// <summary>
+    /// Replaces the input text and puts the cursor at its end.
+    /// </summary>
+    void SetInputText(string text)
+    {
+        input.value = text;
+        input.cursorPosition = input.value.Length;
     }
 
     void OnPrompt()
@@ -232,8 +311,7 @@
     Complete:
 
         string finalName = lastProptResult[0].Substring(0, minLength);
-        input.value = finalName;
-        input.cursorPosition = input.value.Length;
+        SetInputText(finalName);
     }
 
     void OnDoublePrompt()
@@ -302,6 +380,15 @@
                 }
             }
 
+            if (Input.GetKeyDown(KeyCode.UpArrow))
+            {
+                OnHistory(-1);
+            }
+            else if (Input.GetKeyDown(KeyCode.DownArrow))
+            {
+                OnHistory(1);
+            }
+
             // Checked every frame while shown, so the window lapses 0.5 s after the last Tab.
             if (Time.time - lastTabTime > DOUBLE_TAB_TIME_OUT)
             {
